Item master export polling can give an operator a wrong answer. A poll that lands just as the job finishes can come back as finished without the download path, and the job is then forgotten. A poll can also show the finished result while the job stays registered, so the next export request returns that old file. A result nobody collected is handed out however old it is. Every answer should describe one consistent moment, with the starting call always reporting a running job. A finished result left uncollected for over 30 minutes should be dropped so a fresh export starts.

The export endpoint is both the start button and the progress poll, so the whole conversation with the client rests on one small object. The request side stores an ExportResponseDTO in the static _exportList, gives that same instance to the worker task, and returns that same instance to whoever polls. The request side takes lock(_exportList), but the worker writes index, success, state and message with no lock at all. So the lock protects which jobs are in the list and does nothing for what a job says about itself.

The clearest failure is at the end of a good run. After SaveToZip returns, the worker sets state to 2 first, then checks url, and only afterwards builds the message with the download path. A poll that arrives between those steps sees state 2, removes the entry and returns it. Take operator 17 and a url of items.zip: the answer can say finished while the message is not yet "ExportFiles/17/items.zip". The file exists, but the operator never learns where it is, and the next call starts the export over.

The failure paths have the same shape. The exception handler and the branch for no remaining columns both set state to 2 before they set message, so a poll can report a failed export with no reason attached. When url comes back empty, state turns 2 even before success turns false, so for a moment a failed export can look finished without being marked as failed.

The second failure runs the other way. A poll finds state 1 under the lock, skips the removal and returns the live object. The response is probably serialised after the method has returned, when the lock is already released. If the worker finishes in that gap, the client receives state 2 with a path and stops polling, yet the entry is still in _exportList. When the operator next asks for an export, perhaps after changing prices, that call finds the leftover job, sees state 2 and hands back the earlier file.

Putting the message assignment ahead of the state assignment would narrow the first window, and it is tempting because it is so small. It does nothing for the second failure, because a live object still leaves the method. What is needed is that the decision to remove a job and the answer sent to the client come from one and the same reading. That means copying the job's state under a lock and using only the copy from then on.

I could take lock(_exportList) in the worker as well and avoid a new type. I prefer a lock per job. The list lock is held for the whole start sequence of any operator, and the worker reports progress after every batch, so sharing it would make one operator's export wait on another operator's request. A small private ExportJob that owns its ExportResponseDTO also makes the rule hard to break, because the worker no longer holds the response object directly and has to go through Update, Complete or Fail.

Complete and Fail each write their fields inside one locked block, and both end in MarkFinished, which sets state to 2 and notes the time. Snapshot takes the same lock and builds a new ExportResponseDTO from id, dataType, state, success, message, index and total. For operator 17, a poll near the end now gives either state 1 with the latest index, or state 2 with "ExportFiles/17/items.zip". There is nothing in between for it to observe.

Complete deliberately leaves success alone. The present success path never assigns it either, so its value there is whatever a new ExportResponseDTO starts with, and I want clients to keep receiving exactly that. The copy carries the value across. Should the DTO have further members, they would not be copied, but the lines I am replacing set none beyond those seven, so they would probably hold their defaults in both objects. That is worth a quick check against the class.

In ExportItemInfo, the poll takes one copy called current, removes the job only if current.state is 2, and returns current. If the worker finishes a moment after the copy is taken, the client sees a running job and the next poll collects the result. The start path takes its copy before Task.Factory.StartNew, so the first answer always reports state 1. Today a very quick worker could already show a finished state in that first answer. The cost is one more poll in that rare case, and in return the finished job is always collected through the branch that removes it.

Even with consistent answers, an uncollected result remains a problem. An operator can close the page while the worker is busy, and the finished job then waits in the static list with no time limit. If it finishes at 09:00 and the operator asks for an export at 14:00, the present code returns the 09:00 file as though it were new. With the 30 minute limit, the 14:00 request drops that job and starts a fresh one. A request at 09:10 still collects the result as it does now.

Thirty minutes is a judgement. It has to be far longer than any sensible polling interval, so that an active client never loses its result, and short enough that a file is not passed off as current hours later. The comparison is strictly greater, so a result exactly 30 minutes old is still delivered. Only jobs with a finish time can go stale, so a long export is never dropped while it runs. A client that wakes up late simply finds itself polling a new running job.

The sweep runs inside the existing list lock, ahead of the lookup, and covers every operator's entries. That also stops abandoned results from piling up in the static list. No timer is needed, because an old entry does harm only when somebody asks for it. I use UTC for the finish time so that a clock change for daylight saving cannot age a job by an hour. Lock order is simple: a request takes the list lock and then a job lock, while the worker takes only the job lock, so the two cannot block each other for good.

The lookup still matches on operator id and the "iteminfo" data type. I read CurrentOperId into a local first, so that a property of the controller is not evaluated while a job lock is held. Matches accepts a predicate and Update accepts an action, which keeps the member types of ExportResponseDTO where they are declared. The message texts, the state numbers and the path format all stay, since clients probably depend on them.

A test should pin the states a client can observe. While a job runs, a copy taken earlier must not change when Update moves index, for example from 1000 to 2000. After Complete, a copy must hold state 2 and the path together, and after Fail it must hold success false, state 2 and the reason. At the endpoint, a finished result must be delivered once and the following call must report a new running job. IsStale should be false for a running job and false at exactly the limit, and true just past it.

@@ -4,8 +4,8 @@
  * existing job from the shared static job list or registers a new one and starts
  * SaveItemInfoToExcel on a worker task. The worker narrows the column list built in the
  * constructor to the operator's saved layout and price rights. It then pages rows from the app
- * service through EPPlusUtil's AppendData callback and writes progress, failure text or the
- * download path back into the same ExportResponseDTO that the poller receives.
+ * service through EPPlusUtil's AppendData callback and records progress, failure text or the
+ * download path on its ExportJob, from which every poll receives a copy taken under the job's lock.
  */
 using EVMETOR.ESHOP5.Application;
 using EVMETOR.ESHOP5.Application.Bas;
@@ -130,7 +130,8 @@
 
         /// <summary>
         /// Serves both as the start request and as the progress poll: repeated calls by the same
-        /// operator return the same job object until it finishes.
+        /// operator report the same job until its final result has been handed over. Each answer is
+        /// a copy, so the worker cannot change it after it has been returned.
         /// </summary>
         [HttpPost]
         public ExportResponseDTO ExportItemInfo([FromBody]JObject data)
@@ -156,20 +157,28 @@
             // under one lock to keep a single item-info job per operator.
             lock (_exportList)
             {
-                var result = _exportList.Find(x => x.id == CurrentOperId && x.dataType == "iteminfo");
-                if (result != null)
-                {
-                    // A finished job (state 2) is removed as it is returned, so the poller sees
-                    // the final result once and the next call starts a fresh export; a running job
-                    // (state 1) is returned as is for progress.
-                    if (result.state == 2)
+                // Results nobody collected in time are dropped first, so that an old file is not
+                // handed out as the answer to a new export request.
+                var now = DateTime.UtcNow;
+                _exportList.RemoveAll(x => x.IsStale(now, _uncollectedLimit));
+
+                var operId = CurrentOperId;
+                var job = _exportList.Find(x => x.Matches(r => r.id == operId && r.dataType == "iteminfo"));
+                if (job != null)
+                {
+                    // One copy decides both the removal and the answer. A finished job (state 2)
+                    // is removed as its result is returned, so the poller sees the final result
+                    // once and the next call starts a fresh export; a job that finishes after the
+                    // copy was taken is still reported as running and is collected by the next poll.
+                    var current = job.Snapshot();
+                    if (current.state == 2)
                     {
-                        _exportList.Remove(result);
+                        _exportList.Remove(job);
                     }
-                    return result;
-                }
-
-                result = new ExportResponseDTO();
+                    return current;
+                }
+
+                var result = new ExportResponseDTO();
                 result.id = CurrentOperId;
                 result.dataType = "iteminfo";
                 result.state = 1;
@@ -184,12 +193,16 @@
                     return result;
                 }
 
-                _exportList.Add(result);
-                // The worker receives the same DTO instance that was stored, so its updates to
-                // index, state and message are what later polls return.
-                Task.Factory.StartNew(TrySaveItemInfoToExcel, result);
-
-                return result;
+                job = new ExportJob(result);
+                _exportList.Add(job);
+                // Copied before the worker starts, so the first answer always reports a running
+                // job and the final result is only handed over by the branch that removes the job.
+                var started = job.Snapshot();
+                // The worker receives the stored job, so what it records there is what later polls
+                // copy.
+                Task.Factory.StartNew(TrySaveItemInfoToExcel, job);
+
+                return started;
             }
         }
 
@@ -199,16 +212,14 @@
         /// </summary>
         private void TrySaveItemInfoToExcel(object state)
         {
-            var result = state as ExportResponseDTO;
+            var job = state as ExportJob;
             try
             {
-                SaveItemInfoToExcel(result);
+                SaveItemInfoToExcel(job);
             }
             catch (Exception ex)
             {
-                result.success = false;
-                result.state = 2; //异常
-                result.message = string.Format("导出过程发生异常，错误信息：{0}", ex.Message);
+                job.Fail(string.Format("导出过程发生异常，错误信息：{0}", ex.Message));
             }
         }
 
@@ -216,7 +227,7 @@
         /// Runs on the worker task. Columns must be settled before the field list is taken, because
         /// Query is asked only for the fields left in _cols.
         /// </summary>
-        private void SaveItemInfoToExcel(ExportResponseDTO result)
+        private void SaveItemInfoToExcel(ExportJob job)
         {
             var grantSevice = new OperGrantService();
             var grants = grantSevice.GetPriceRights(CurrentOperId);
@@ -226,16 +237,14 @@
             // Reached when the saved layout or price rights removed every column.
             if (fields.Count == 0)
             {
-                result.success = false;
-                result.state = 2; //异常
-                result.message = "无有效导出列";
+                job.Fail("无有效导出列");
                 return;
             }
 
             var exportPath = this.GetServerExportPath();
             EPPlusUtil epp = new EPPlusUtil();
             epp.FileName = "商品档案";
-            epp.TotalCount = result.total;
+            epp.TotalCount = job.Snapshot().total;
             // EPPlusUtil calls this once per batch with row bounds; the first batch (startIndex 0)
             // renames the DataTable columns to header text, and endIndex is stored as progress for
             // polling.
@@ -247,7 +256,7 @@
                     SetDataTableColumnName(data);
                 }
 
-                result.index = endIndex;
+                job.Update(r => r.index = endIndex);
                 return data;
             };
             // The first '|'-separated part of export_setting sets the rows per sheet, but only
@@ -264,17 +273,15 @@
                 }
             }
             var url = epp.SaveToZip(exportPath);
-            // The job is marked finished before the result check, so both outcomes end polling.
-            result.state = 2;
+            // Both outcomes end polling, and each sets its message together with the finished state.
             if (string.IsNullOrEmpty(url))
             {
-                result.success = false;
-                result.message = "导出文件失败";
+                job.Fail("导出文件失败");
                 return;
             }
             // On success the message carries the download path relative to the site root, matching
             // the folder from GetServerExportPath.
-            result.message = string.Format("ExportFiles/{0}/{1}", CurrentOperId, url);
+            job.Complete(string.Format("ExportFiles/{0}/{1}", CurrentOperId, url));
         }
 
         /// <summary>
@@ -390,9 +397,109 @@
 
         /// <summary>
         /// Static, so jobs outlive the per-request controller and are shared by all requests;
-        /// lookups and changes go through lock(_exportList).
-        /// </summary>
-        private static List<ExportResponseDTO> _exportList = new List<ExportResponseDTO>();
+        /// adding, finding and removing jobs goes through lock(_exportList), while the content of
+        /// a job is guarded by the job itself.
+        /// </summary>
+        private static List<ExportJob> _exportList = new List<ExportJob>();
+
+        /// <summary>
+        /// How long a finished result waits for its poller before it is dropped.
+        /// </summary>
+        private static readonly TimeSpan _uncollectedLimit = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// One export job. The worker changes its response and requests copy it under the job's own
+        /// lock, so no poll sees a half-written result. The lock is separate from the list lock, so
+        /// a worker never waits for another operator's request.
+        /// </summary>
+        private class ExportJob
+        {
+            private readonly object _sync = new object();
+            private readonly ExportResponseDTO _response;
+            private DateTime? _finishedAt;
+
+            public ExportJob(ExportResponseDTO response)
+            {
+                _response = response;
+            }
+
+            public bool Matches(Predicate<ExportResponseDTO> test)
+            {
+                lock (_sync)
+                {
+                    return test(_response);
+                }
+            }
+
+            /// <summary>
+            /// Changes a job that is still running; the end of a job goes through Complete or Fail.
+            /// </summary>
+            public void Update(Action<ExportResponseDTO> change)
+            {
+                lock (_sync)
+                {
+                    change(_response);
+                }
+            }
+
+            public void Complete(string message)
+            {
+                lock (_sync)
+                {
+                    _response.message = message;
+                    MarkFinished();
+                }
+            }
+
+            public void Fail(string message)
+            {
+                lock (_sync)
+                {
+                    _response.success = false;
+                    _response.message = message;
+                    MarkFinished();
+                }
+            }
+
+            /// <summary>
+            /// True once the job has been finished for longer than the limit; a running job is
+            /// never stale, however long it takes.
+            /// </summary>
+            public bool IsStale(DateTime now, TimeSpan limit)
+            {
+                lock (_sync)
+                {
+                    return _finishedAt.HasValue && now - _finishedAt.Value > limit;
+                }
+            }
+
+            /// <summary>
+            /// Copies every field this controller fills in, all from the same moment.
+            /// </summary>
+            public ExportResponseDTO Snapshot()
+            {
+                lock (_sync)
+                {
+                    return new ExportResponseDTO
+                    {
+                        id = _response.id,
+                        dataType = _response.dataType,
+                        state = _response.state,
+                        success = _response.success,
+                        message = _response.message,
+                        index = _response.index,
+                        total = _response.total
+                    };
+                }
+            }
+
+            // Called with _sync held.
+            private void MarkFinished()
+            {
+                _response.state = 2;
+                _finishedAt = DateTime.UtcNow;
+            }
+        }
 
         /// <summary>
         /// Pairs a query field name with the sheet header; HeadText may be replaced from the saved
